The shared tool runner is meant to be async, pipe-safe and cancelable, but its failure paths are loose. Only a cancellation kills the child process. Any other error while reading its output leaves ffmpeg running. Even after a kill, the exception reaches the caller while the child is still shutting down and holding its output files. The child also inherits the app's stdin, which makes ffmpeg interactive when the app is started from a terminal. A failed or canceled run should leave nothing behind, and a child should never read the app's input.

RunAsync starts the tool with StartInfo(exe, args), passing no stdin flag. That flag feeds RedirectStandardInput, so it is false and the child inherits whatever stdin the app has. The method then starts a stderr read bound to the caller's token. It copies stdout into a memory stream and waits for exit, both with the token. Only OperationCanceledException is caught around those two awaits. That handler calls TryKill and rethrows at once.

I see three weaknesses here. First, the catch is too narrow. If CopyToAsync fails with anything else, for example an IOException from a broken pipe, no kill happens. The exception leaves the method and the using disposes the Process object. Disposing only releases the handle, so the ffmpeg process keeps running and keeps rendering with nobody reading its output. The stderr read started at the top is left behind as well.

Second, Kill only requests termination. On cancellation the handler calls TryKill and throws in the same breath. The caller therefore gets its OperationCanceledException while the child may still be tearing down and still holds the files it was writing. The exporter runs its renders through RunAsync and writes filter scripts into a chunk folder. It probably cleans that folder up after a cancel, and on Windows that cleanup fails while ffmpeg still has files open.

Third, the inherited stdin. When the app is started from a terminal, ffmpeg sees a tty on stdin and turns on keyboard interaction. It switches the terminal mode and reads keys. If the app runs in the background, reading the terminal stops ffmpeg and the render hangs. A killed ffmpeg can also leave the terminal in the mode it set. The standard cure is to give the tool an empty stdin. With stdin at end-of-file there is nothing for it to read and no terminal to take over.

For the stdin problem, RunAsync now passes redirectStdin: true and closes StandardInput right after Start. I considered changing the default in StartInfo instead. Other parts of the program call StartInfo directly with false, and the speech code probably writes to stdin through the same helper. Changing the default would change them all. The fix belongs to the runner that promises to be pipe-safe, so StartInfo stays as it is and gets a short comment on the RedirectStandardInput line. The Close is wrapped in a catch for IOException. A tool that has already exited can make that close fail, and its exit code is the real signal in that case.

For the narrow catch, the handler becomes a bare catch that still rethrows with throw. The caller sees exactly the exception it sees today, and cancellation still surfaces as OperationCanceledException. Before rethrowing, the handler awaits a new private helper, KillAndReapAsync. It calls TryKill, then waits for the process to exit and for the stderr read to finish, each bounded by a five-second ReapTimeout and each with its errors swallowed. The bound matters. A child that refuses to die must not turn a cancel into a hang, and any error from the wait must not replace the original exception.

I also considered making TryKill itself wait for exit. TryKill is public and is called from ct.Register callbacks in the waveform and TTS code. A blocking wait there would run on whatever thread calls Cancel and stall it. So TryKill stays a fire-and-forget request, and only RunAsync, which is already async, awaits the exit.

The stderr read no longer takes the token. Once the child is killed its pipe closes, so the read ends on every path without a token. Awaiting it in the helper means its outcome is always observed. Unbinding it also closes a small gap in the normal path. Today, if the token is canceled after WaitForExitAsync has returned but before the stderr await finishes, RunAsync throws OperationCanceledException for a run that actually completed. With the read unbound, a finished run returns its stdout, or its FFmpegException with the log, regardless of a late cancel.

A last detail: ct.ThrowIfCancellationRequested() now comes before Start. Today a token that is already canceled still spawns the child, which is then killed once the first await notices. There is no point starting ffmpeg only to kill it.

Some examples. Take a token canceled mid-render. Today OperationCanceledException reaches the exporter right after Kill is requested, and ffmpeg may still be alive. With the new lines, the same exception arrives only after the process has exited, or after at most ten seconds (two bounded waits of five seconds each) if it has not. Next, a stdout copy that throws an IOException. Today it propagates with ffmpeg still running. Now ffmpeg is killed and reaped first, then the same IOException propagates. Finally, a pre-canceled token with any exe path. Today the process is started. Now OperationCanceledException is thrown before any process exists.

MajorVersion and MediaProbe both go through RunAsync, and neither reads stdin. ffprobe and ffmpeg -version behave the same with an empty stdin. The exit-code check, the FFmpegException message and the returned bytes are untouched. The class summary claims the runner is async, pipe-safe and cancelable, so I extend it to mention the empty stdin and that a failed or canceled call leaves no child behind. I also extend the RunAsync summary so neither comment promises less than the code does.

Tests should pin down the following. A pre-canceled token with a nonexistent exe path must throw OperationCanceledException, not a Win32Exception, which proves nothing was started. A long ffmpeg run writing a file should be canceled; once the exception is caught, the output file must be deletable immediately on Windows. A tool that reads stdin to the end, such as cat on Unix, must finish instead of waiting on input. A failing run must still throw FFmpegException carrying the stderr tail.

@@ -14,7 +14,8 @@
 ///   3. the user-install folder (filled by the in-app download)
 ///   4. PATH and well-known locations (Homebrew)
 ///
-/// Every process Video Cut spawns goes through <see cref="RunAsync"/>: async, pipe-safe, cancelable.
+/// Every process Video Cut spawns goes through <see cref="RunAsync"/>: async, pipe-safe, cancelable,
+/// with an empty stdin, and never outliving a call that failed or was canceled.
 /// Consuming the child's stdout synchronously while stderr is left unread deadlocks
 /// whenever ffmpeg emits more than a pipe-buffer's worth of output.
 /// </summary>
@@ -134,7 +135,7 @@
         {
             RedirectStandardOutput = true,  // always — see RunAsync
             RedirectStandardError = true,
-            RedirectStandardInput = redirectStdin,
+            RedirectStandardInput = redirectStdin, // RunAsync always asks for it and closes it at once
             UseShellExecute = false,
             CreateNoWindow = true,
         };
@@ -145,22 +146,33 @@
     /// <summary>
     /// Runs a tool and returns its stdout. stderr must be drained in parallel with stdout: a child writing
     /// more than a pipe buffer to a redirected stream with nobody reading blocks forever.
+    ///
+    /// stdin is redirected and closed right away: an inherited console makes ffmpeg interactive (it reads
+    /// keys, switches the terminal mode and stops when the app runs in the background); at end-of-file it
+    /// has nothing to read. When the call fails or is canceled, the child is killed and awaited before the
+    /// exception reaches the caller, so it neither keeps running nor keeps its output files open.
     /// </summary>
     public static async Task<byte[]> RunAsync(string exe, IEnumerable<string> args, CancellationToken ct = default)
     {
-        using var proc = new Process { StartInfo = StartInfo(exe, args) };
+        ct.ThrowIfCancellationRequested(); // no child started only to be killed again
+        using var proc = new Process { StartInfo = StartInfo(exe, args, redirectStdin: true) };
         proc.Start();
-
-        var stderrTask = proc.StandardError.ReadToEndAsync(ct);
+        try { proc.StandardInput.Close(); }
+        catch (IOException) { } // the child already exited — its exit code tells the story
+
+        // Not bound to ct: killing the child closes the pipe, which ends this read on every path, and
+        // a cancellation that arrives after the child has exited cannot throw away its log.
+        var stderrTask = proc.StandardError.ReadToEndAsync();
         using var ms = new MemoryStream();
         try
         {
             await proc.StandardOutput.BaseStream.CopyToAsync(ms, ct).ConfigureAwait(false);
             await proc.WaitForExitAsync(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            TryKill(proc);
+        catch
+        {
+            // Any failure, not only cancellation: a broken stdout pipe would otherwise leave the child running.
+            await KillAndReapAsync(proc, stderrTask).ConfigureAwait(false);
             throw;
         }
 
@@ -175,6 +187,22 @@
         try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); }
         catch { }
     }
+
+    /// <summary>
+    /// Kill only requests termination: when it returns, the child may still be shutting down and holding its
+    /// output files (which blocks deleting a scratch folder on Windows). Waits, bounded, until it is gone, and
+    /// awaits the stderr read so a fault there never goes unobserved.
+    /// </summary>
+    private static async Task KillAndReapAsync(Process proc, Task<string> stderrTask)
+    {
+        TryKill(proc);
+        try { await proc.WaitForExitAsync().WaitAsync(ReapTimeout).ConfigureAwait(false); }
+        catch { } // a child that refuses to die must not turn the original error into a hang
+        try { await stderrTask.WaitAsync(ReapTimeout).ConfigureAwait(false); }
+        catch { }
+    }
+
+    private static readonly TimeSpan ReapTimeout = TimeSpan.FromSeconds(5);
 
     public static string Inv(double v) => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 }
